The supplies of an order process can only be stored one record at a time, while removal always clears the whole process. Someone who edits the supply list and drops a single article has no direct way to save the result: the dropped supply stays stored, or everything is wiped and entered again by hand.

We want to save the complete list for a company, order and process in one call, so that the process ends up with exactly those supplies and each object carries its valid IdOrdenInsumo. A list that does not belong to that process must be rejected before anything stored is touched. Existing calls keep working as they do.

The class works on single records or on a whole process, with nothing in between. InsertarOrdenProduccionInsumo stores one supply and puts the new IdOrdenInsumo on the info object. EliminarOrdenProduccionInsumo takes company, order and process, and no supply id. So a caller holding an edited list has to work out which supplies are new, which are kept and which have gone, and for the last group there is no operation of the right size. That decision rests on how these procedures are keyed, so it belongs here and not in each form that edits supplies.

Take a process that holds supplies 4, 5 and 6, and a user who drops 5 and adds one with id 0. Today, updating 4 and 6 and inserting the new one leaves 5 in place. Clearing the process first removes 5, but 4 and 6 go as well, and updates under their old ids then probably match no row. With the new method, 5 is found to be missing from the list, the process is cleared, and all three supplies are inserted, each coming back with its own id.

The simplest version would always clear and reinsert. I don't want that, because it gives new ids to supplies that nobody touched and opens a window for losing data on every save. If the process holds 4 and 5 and the list carries 4, 5 and a new one, nothing has to go, so 4 and 5 are updated under their ids and only the third is inserted. Clearing is kept for the case where a stored id is absent from the list, which is the only case that needs it.

To tell those cases apart I read the stored ids through CargarOrdenProduccionInsumo, which already takes the same three key values. This relies on Proc_OrdenProduccionInsumo_Seleccionar returning an IdOrdenInsumo column. It probably does, since an update needs that id, but it has to be checked. If the column were missing, the read would throw on the first stored row, before any write. Insert already parses that column from a row as an int, so both readers go through one small private helper, and what the insert does with its result is unchanged.

The writes share no transaction. A TransactionScope would be the stronger answer, but it needs another assembly reference in the project and depends on how clsConexionBD opens its connections, which is more than this class can decide. What I can do here is order the work: every check that can refuse the list runs before the first write. An item whose company, order or process differs from the arguments raises an ArgumentException, and so does a non-zero id that the process does not hold or that appears twice in the list.

A database failure halfway through a replacement is still possible, and then the process holds only part of the list. To keep that recoverable, I set every id in the list to 0 right after clearing. Supplies already inserted then carry new ids and the rest stay at 0, so calling again with the same list updates the first group and inserts the remainder. Had the stale ids stayed on the objects, the second attempt would be refused, because those ids are no longer stored.

Some edge cases follow from the same rules. An empty list clears a process that has supplies and writes nothing to one that has none. An id of 0 means not yet stored, which assumes the database never hands out 0. A null list fails during the check, so stored supplies are safe. The ids sit in plain lists of long and are searched linearly, which is fine for the handful of supplies a process uses.

Callers should know one visible effect: when a supply is dropped, the ones that remain get new ids. Anything that stores IdOrdenInsumo elsewhere would be left pointing at the old value, so that should be checked before a form relies on this. Inside the list itself the objects are always current, since the insert writes the new id back.

Tests should pin the two paths apart: with nothing dropped, existing ids survive and only the new supply gains one; with one dropped, exactly the listed supplies remain, all with fresh ids. Others should pass an item from another order, an unknown id and a repeated id, and confirm that the exception comes and the stored rows are untouched. The empty list deserves its own case, as does a second call after an insert that fails midway.

@@ -2,9 +2,12 @@
  * Records the supplies that one process of an order uses: article, color, size, planned and real
  * quantity, and cost. An insert writes back the new IdOrdenInsumo so the same info object can be
  * updated later. Removal and loading take only company, order and process, and the relation query
- * adds a line id to that key.
+ * adds a line id to that key. Saving a whole list leaves the process with exactly those supplies;
+ * when a stored one was dropped from the list, the rest are inserted again under new ids.
  */
 using InfoCheques;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALCheques
@@ -29,11 +32,12 @@
                 pInfoOrdenProduccionInsumo.IdTalla);
             // Parsed as int from the first row of the first table. An empty result or a DBNull in
             // IdOrdenInsumo makes this line throw.
-            pInfoOrdenProduccionInsumo.IdOrdenInsumo = int.Parse(ds.Tables[0].Rows[0]["IdOrdenInsumo"].ToString());
+            pInfoOrdenProduccionInsumo.IdOrdenInsumo = LeerIdOrdenInsumo(ds.Tables[0].Rows[0]);
         }
 
         public void EliminarOrdenProduccionInsumo(int pIdEmpresa, long pIdOrden, int pIdProceso)
         {
+            // Clears every supply of the process; a single one cannot be removed.
             clsConexionBD.ExecuteNonQuery("Proc_OrdenProduccionInsumo_Eliminar",
                 pIdEmpresa,
                 pIdOrden,
@@ -57,6 +61,33 @@
                 pInfoOrdenProduccionInsumo.IdTalla);
         }
 
+        // Leaves the process with exactly the supplies of the list. The writes share no transaction,
+        // so everything that can reject the list comes before the first of them.
+        public void GuardarOrdenProduccionInsumos(int pIdEmpresa, long pIdOrden, int pIdProceso, List<clsInfoOrdenProduccionInsumo> pInsumos)
+        {
+            List<long> idsGuardados = new List<long>();
+            foreach (DataRow fila in CargarOrdenProduccionInsumo(pIdEmpresa, pIdOrden, pIdProceso).Tables[0].Rows)
+                idsGuardados.Add(LeerIdOrdenInsumo(fila));
+            List<long> idsLista = ValidarInsumos(pIdEmpresa, pIdOrden, pIdProceso, pInsumos, idsGuardados);
+
+            if (idsGuardados.Exists(id => !idsLista.Contains(id)))
+            {
+                EliminarOrdenProduccionInsumo(pIdEmpresa, pIdOrden, pIdProceso);
+                // The old ids no longer exist. With 0 in their place, a save that fails below can
+                // be repeated with the same list.
+                foreach (clsInfoOrdenProduccionInsumo insumo in pInsumos)
+                    insumo.IdOrdenInsumo = 0;
+            }
+
+            foreach (clsInfoOrdenProduccionInsumo insumo in pInsumos)
+            {
+                if (insumo.IdOrdenInsumo == 0)
+                    InsertarOrdenProduccionInsumo(insumo);
+                else
+                    ModificarOrdenProduccionInsumo(insumo);
+            }
+        }
+
         public DataSet CargarOrdenProduccionInsumo(int pIdEmpresa, long pIdOrden, int pIdProceso)
         {
             return clsConexionBD.ExecuteDataset("Proc_OrdenProduccionInsumo_Seleccionar",
@@ -73,5 +104,27 @@
                 pIdProceso,
                 pIdLinea);
         }
+
+        // Returns the ids of the supplies in the list that are already stored; 0 marks a new one.
+        private static List<long> ValidarInsumos(int pIdEmpresa, long pIdOrden, int pIdProceso, List<clsInfoOrdenProduccionInsumo> pInsumos, List<long> pIdsGuardados)
+        {
+            List<long> idsLista = new List<long>();
+            foreach (clsInfoOrdenProduccionInsumo insumo in pInsumos)
+            {
+                if (insumo.IdEmpresa != pIdEmpresa || insumo.IdOrden != pIdOrden || insumo.IdProceso != pIdProceso)
+                    throw new ArgumentException("Un insumo de la lista no pertenece al proceso indicado.");
+                if (insumo.IdOrdenInsumo == 0)
+                    continue;
+                if (!pIdsGuardados.Contains(insumo.IdOrdenInsumo) || idsLista.Contains(insumo.IdOrdenInsumo))
+                    throw new ArgumentException("El insumo " + insumo.IdOrdenInsumo + " no existe en el proceso o está repetido.");
+                idsLista.Add(insumo.IdOrdenInsumo);
+            }
+            return idsLista;
+        }
+
+        private static int LeerIdOrdenInsumo(DataRow pFila)
+        {
+            return int.Parse(pFila["IdOrdenInsumo"].ToString());
+        }
     }
 }
